The driver that turns input lines into frames can only report particle hits and crashes against the first active enemy. With two enemies in the level, nobody can script a shot that strikes Enemy 2 while Enemy 1 is still alive, or a collision with it. Any reaction that depends on which enemy is struck therefore goes untested. A line should be able to name the enemy it aims at, for example "at 2", while lines without it behave exactly as today. If the named enemy is not active, the printed screen should say so, so that a mistyped number does not pass unnoticed.

Today `Run` finds the target once per frame with `Object.FindObjectOfType<Enemy>()`. It takes that enemy's `Collider` as `target`. Every "hit" from an emitting gun, and the first-frame "crash", is sent to that one enemy. The level builds "Enemy 1" at x 5 and "Enemy 2" at x 10. So while Enemy 1 is active, Enemy 2 can never receive `OnParticleCollision` or appear as the other side of `OnTriggerEnter`. The only way to reach it is to destroy Enemy 1 first. A test that wants to hit the second enemy, or hit them in alternation, has no way to do so.

I want the line format to carry an optional aim. The words are already a loose bag: `words.Contains("hit")`, `words.Contains("fire")` and so on. The only positional word is the first, the frame count. So a pair of words, "at" followed by a number, fits the style without disturbing anything else. "20 fire hit at 2" should fire for 20 frames, with every hit landing on Enemy 2.

I considered making the number an index into the active enemies, so that "at 2" would mean "the second active one". That shifts meaning as soon as an enemy dies: after Enemy 1 is destroyed, "at 2" would point at nothing, and "at 1" would silently become Enemy 2. The level names its enemies "Enemy " + i, and the screen prints those names. Aiming by that same number is what a reader of the output would expect. So the aim selects the active `Enemy` whose object is named "Enemy " followed by the number, found through `Object.FindObjectsOfType<Enemy>()`. The file already calls `FindObjectsOfType` for guns and transforms.

A small helper reads the aim from the words. It finds "at" with `Array.IndexOf`. It takes the next word if there is one, and parses it with `int.TryParse`, as the frame count is parsed. It returns 0 when "at" is absent, has no following word, is followed by a non-number, or is followed by a number below 1. Zero means "no aim given". A second helper turns the aim into an enemy. With aim 0 it calls `Object.FindObjectOfType<Enemy>()`, exactly the call made today, so unaimed lines keep their current target. I do not replace that call with the first element of the array, because I would then rely on both lookups ordering enemies the same way. With a positive aim it returns the matching active enemy, or null.

Null already has a defined meaning in the loop. `target` becomes null through `enemy?.GetComponent<Collider>()`. The hit test `target?.isTrigger == false` is then false, and the crash test requires `target != null`. So aiming at a missing or destroyed enemy sends nothing, the same way a level with no enemies behaves today. I do not need new guards in the loop. The lookup stays inside the loop, because a hit in one frame can destroy the aimed enemy before the next.

The comments in the loop have to follow. The hit comment says hits "reach only the first active enemy". It becomes "only the aimed enemy, the first active one unless the line aims elsewhere". The crash comment gains that the crash goes to the aimed enemy. The header comment, which describes the line format, gains a sentence about "at" and a number. Without it the format is undocumented.

For the screen, an aim that matches nothing should be visible. After the frames, if the aim is positive and no active enemy carries that name, `Run` appends a line "  aim: Enemy N is not active". This is checked after the frames run. A line that destroys its aimed enemy will therefore also print it, which is a fair description of the state the screen shows. Lines without "at" never get this line, because their aim is 0. The existing screen text, including the ship line that tests match with `Contains`, is unchanged.

Two examples with the level just loaded, guns firing and both enemies active. Under the present code, "1 fire hit at 2" ignores "at" and "2". Each emitting gun sends `OnParticleCollision` to Enemy 1, and the screen is the usual one. Under the new code, the aim is 2, `Target(2)` returns Enemy 2, and that is the enemy messaged. The screen is the same apart from whatever Enemy 2 does in response. For "1 fire hit at 3", today Enemy 1 is hit. With the change nothing is hit, since there is no Enemy 3, and the screen ends with "  aim: Enemy 3 is not active".

Other edge cases. "at" as the last word gives aim 0, so the line behaves as if unaimed. "at x" gives 0 as well. "at 0" and "at -1" give 0 and fall back to the first active enemy, rather than inventing a meaning for them. "at 2" on the intro scene, where no enemies exist, sends nothing, as before, and prints the not-active line, which is accurate. Empty lines still split to one empty word, so `Array.IndexOf` finds nothing and the aim is 0.

The words "at" and "2" also end up in `Input.keys`, since the whole word set is copied there. That is the same as any other stray word today. No key is probably named "at" or "2" in the game's scripts, so I leave the key set as it is rather than filtering words out of it.

The caller-facing surface stays the same. `Start`, `Run(string)` and `Set` keep their signatures. The helpers are private and static. The tests drive `Run` with lines like "19 fire hit", "20 right up fire" and "1 escape", none of which contain "at". All of them get the aim 0 path, with `FindObjectOfType<Enemy>()` as the target, and their screens are unchanged.

A test should pin down that, with both enemies alive, enough "fire hit at 2" frames at the increased damage removes "Enemy 2" from the screen while "Enemy 1" remains. It should check that "1 fire hit at 3" leaves both enemies and prints the not-active line. It should also check that an unaimed "fire hit" still strikes Enemy 1 first. A crash test with "crash at 2" would check that the player's `OnTriggerEnter` receives Enemy 2's collider, if the player's collider is a trigger.

@@ -1,6 +1,8 @@
 // The engine's part: builds the scenes, runs frames and prints the screen. A line: frames, then what
 // is held (left right up down fire escape) and what physics reports: hit (each emitting gun's
-// particle strikes an enemy every frame), crash (the player's trigger meets an enemy).
+// particle strikes an enemy every frame), crash (the player's trigger meets an enemy). Both reach
+// the first active enemy, unless the line also holds "at" and a number, as in "at 2", which aims
+// them at the active enemy of that name ("Enemy 2").
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -77,6 +79,30 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     }
 
+    // Reads the number after "at". A missing "at", a missing or non-number word after it, or a
+    // number below 1 gives 0, which keeps the default aim.
+    static int Aim(string[] words)
+    {
+        int at = Array.IndexOf(words, "at");
+        if (at < 0 || at + 1 >= words.Length || !int.TryParse(words[at + 1], out int aim) || aim < 1)
+        {
+            return 0;
+        }
+        return aim;
+    }
+
+    // The enemy that hits and crashes reach: the first active one for aim 0, else the active one
+    // named "Enemy " and the aim. An aim with no such active enemy, as after it is destroyed,
+    // gives null, so nothing is sent to it.
+    static Enemy Target(int aim)
+    {
+        if (aim == 0)
+        {
+            return Object.FindObjectOfType<Enemy>();
+        }
+        return Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.gameObject.name == "Enemy " + aim);
+    }
+
     public static string Run(string line)
     {
         string[] words = line.Split(' ');
@@ -89,24 +115,27 @@
         // A first word that is not a whole number, as in an empty line, gives 0 frames, so only
         // the screen is printed.
         int.TryParse(words[0], out int frames);
+        // "at 2" aims hits and the crash at Enemy 2; without a valid aim the value is 0.
+        int aim = Aim(words);
         for (int frame = 0; frame < frames && !Application.quitRequested; frame++)
         {
             // Looked up every frame, since the frame before can remove objects or reload the
             // scene.
             PlayerController player = Object.FindObjectOfType<PlayerController>();
-            Enemy enemy = Object.FindObjectOfType<Enemy>();
+            Enemy enemy = Target(aim);
             Collider target = enemy?.GetComponent<Collider>();
             foreach (ParticleSystem gun in Object.FindObjectsOfType<ParticleSystem>())
             {
-                // Hits reach only the first active enemy, and only when its collider is not a
-                // trigger; a missing enemy or collider makes the test false.
+                // Hits reach only the aimed enemy, the first active one unless the line aims
+                // elsewhere, and only when its collider is not a trigger; a missing enemy or
+                // collider makes the test false.
                 if (words.Contains("hit") && gun.emission.enabled && target?.isTrigger == false)
                 {
                     enemy.SendMessage("OnParticleCollision", gun.gameObject);
                 }
             }
-            // A crash is sent once, on the line's first frame, and only when the player's collider
-            // is a trigger.
+            // A crash with the aimed enemy is sent once, on the line's first frame, and only when
+            // the player's collider is a trigger.
             if (frame == 0 && words.Contains("crash") && target != null && player.GetComponent<Collider>()?.isTrigger == true)
             {
                 player.SendMessage("OnTriggerEnter", target);
@@ -125,6 +154,12 @@
             bool firing = Object.FindObjectsOfType<ParticleSystem>().Any(g => g.emission.enabled);
             screen += $"\n  ship ({at.x:0.##}, {at.y:0.##}) pitch {tilt.x:0.#;-0.#;0} yaw {tilt.y:0.#;-0.#;0} roll {tilt.z:0.#;-0.#;0}, guns {(firing ? "on" : "off")}, score {Object.FindObjectOfType<Text>().text}";
         }
+        // An aim that names no active enemy, checked after the frames, is reported so that a wrong
+        // number does not pass unnoticed.
+        if (aim > 0 && Target(aim) == null)
+        {
+            screen += $"\n  aim: Enemy {aim} is not active";
+        }
         return screen;
     }
 }
